After a successful send, a flow-control time outside the int range, or a negative one, can make the producer throw, skip the pause or block forever. The sender should wait the full time the server asks for, and not wait at all for a negative value, so that a delivered message never looks like a failed send.

The end of Send compares FlowControlTime with zero and, for anything else, casts it to int and passes it to Thread.Sleep. Two things go wrong there. The cast drops the upper bits of a value that does not fit, and the inequality test lets negative values through. By then the reply has arrived and the headers, such as JMSPriority and the timestamp, already hold the server's values. An exception from the sleep therefore tells the caller that the send failed when it did not, and a caller that retries would probably deliver the message twice.

Some values make this concrete. In the default unchecked context, 3000000000 becomes -1294967296 and Sleep throws ArgumentOutOfRangeException. 4294967296 becomes 0, so the requested throttling vanishes. A reply of -1 is Timeout.Infinite, so the thread never returns, while -5 throws. With the new lines, 3000000000 is slept as 2147483647 and then 852516353 milliseconds, 4294967296 is waited out in three sleeps, and both -1 and -5 return at once. An ordinary 50 still gives one sleep of 50, and 0 still gives none.

I keep the time as a long and sleep in slices of at most Int32.MaxValue, subtracting each slice until nothing remains. Clamping to a single maximum sleep would be shorter, but it would quietly cut the server's request short. The TimeSpan overload of Sleep has the same upper limit, so it does not help. I treat a negative time as no pause because it is not a meaningful number of milliseconds; whether any server uses -1 deliberately to mean an endless wait still has to be checked, though that seems unlikely. The loop goes into a small private helper so that Send stays readable.

The summary on Send mentions the cast to int and a sleep for any nonzero value, so it has to change too. A test should pin down that replies of -1 and -5 return promptly with the server's headers in place, and that a small positive time still delays the return. The oversized values are impractical to wait out in full, but a test can run such a send on a background thread and check that it is still pausing instead of having thrown.

@@ -114,8 +114,8 @@
 		/// Works on the caller's message object: the cast to Message throws for any IMessage not
 		/// built by this library. Delivery mode, priority and expiration are set before sending and
 		/// then replaced by the server's reply, so JMSExpiration first holds the time-to-live and
-		/// afterwards the server's expiration time. A nonzero flow-control time in the reply makes
-		/// the thread sleep that many milliseconds, cast to int, before returning.
+		/// afterwards the server's expiration time. A positive flow-control time in the reply makes
+		/// the thread sleep that many milliseconds before returning; zero or less means no pause.
 		/// </summary>
 		public void Send(IDestination destination, IMessage message, Constants.DeliveryMode deliveryMode, int priority, long timeToLive)
 		{
@@ -155,8 +155,22 @@
 			internalMsg.Proxy.Timestamp = response.Timestamp;
 			
 			// throttle the sender thread if server responds with a flow control flag
-			if (response.FlowControlTime != 0)
-				System.Threading.Thread.Sleep((int)response.FlowControlTime);
+			PauseSender(response.FlowControlTime);
+		}
+
+		/// <summary>
+		/// Sleeps for the whole flow-control time. Thread.Sleep takes an int, so a longer time is
+		/// slept in slices; a negative time must not reach it, as -1 would block forever.
+		/// </summary>
+		private static void PauseSender(long flowControlTime)
+		{
+			long remaining = flowControlTime;
+			while (remaining > 0)
+			{
+				int slice = (int) Math.Min(remaining, (long) Int32.MaxValue);
+				System.Threading.Thread.Sleep(slice);
+				remaining -= slice;
+			}
 		}
 
 		/// <summary>
